The coincidence check between COALNE/SLCONS lines and PONTON, HULKES or FLODOC areas handles its LNDARE exemption awkwardly. It maps every man-made boundary edge first, then walks that map and deletes entries from it while enumerating, searching a plain list of land edges from the start each time. On cells with a lot of coastline this is slow, and the exemption is hard to follow. Please rework how the check prepares its candidate edges so that land-bounded edges are never candidates and the cost no longer multiplies. The reported errors, their contents and their order must stay exactly as they are.

The check prepares its data in three steps. It groups the VE edges of PONTON, HULKES and FLODOC areas into areaObjects, a dictionary from edge name to owning features. It then collects the distinct VE edge names of LNDARE areas into fspts, which is a list. Finally it loops over areaObjects and removes every key that fspts contains. Only what survives matters to the shoreline loop, so the first step puts entries in the map that the third step takes out again.

The cost sits in that third step. Contains on a list compares entries one after another, and it runs once per man-made edge. An edge that does not bound land, the very kind the check wants to keep, is always compared with the whole list. With 200 distinct man-made edges and 5,000 distinct land edges, that is up to 1,000,000 comparisons. Land boundaries are probably the larger side in a coastal cell, so the list tends to be the long one.

The loop is also fragile in form. It calls Remove on the dictionary it is enumerating. Current .NET tolerates that, because removing from a Dictionary no longer invalidates its enumerator, but older runtimes throw on the next step. A reader has to know that detail to trust the code, and a later change that adds or replaces entries in the same loop could easily break it.

All of this follows from the order of the steps. The exemption depends only on LNDARE areas and not on the man-made map, so it can be computed first. Once the land edges are known, the query that builds the map can decline them as it reads each edge reference, and there is nothing left to remove. The rule that an edge bounding land is proper shoreline then stands in one condition, next to the filter on RCNM.VE.

I considered two smaller repairs. Enumerating a copy of the keys would settle the doubt about mutation but keep the linear search. Turning fspts into a set and leaving the loop alone would fix the cost but keep the build-then-delete shape. Reordering deals with both and leaves less code. I also considered moving each query into its own method, but two short queries read well enough in sequence, and the dictionary would then need its key type spelled out in signatures for little gain.

The set has to agree with the list on which names are equal. Both use the default equality of the NAME value, but a set also relies on its hash code. That is no new demand: the present code already puts the same names through Distinct, group by and a dictionary, and the shoreline loop finds entries by hashing e.NAME. If equal names hashed differently, the check would already miss coincident edges.

A worked example shows that the result holds. Take a PONTON area P bounded by edges E1, E2 and E3, a LNDARE area that also uses E2, and a SLCONS line running along E2 and E3. Today the map starts with three keys, fspts holds E2, the loop removes E2, and the line gets one error that relates P and lists E3. With the new order the land set holds E2, the map is built with E1 and E3 only, and the line gets the same single error with P and E3. If the line runs along E2 alone, neither version reports anything.

Filtering by reference rather than by group does not alter shared edges. If P and a HULKES area H both use E3, both references pass the filter and land in one group, in the order in which the features appear in the tree, just as today. If both use E2, both references are dropped, which matches removing the whole key. When there are no LNDARE areas the set is empty and every man-made VE edge stays, and when there are no man-made areas the map is empty and no line can match.

The shoreline loop needs only light work to fit. Its ContainsKey test followed by an indexer read becomes one TryGetValue, which says directly that the owners of the edge are wanted. The list called slcons actually holds the man-made features met along the line, not SLCONS features, so I rename it to manMade; in a check that also iterates over SLCONS lines the old name points the wrong way. Distinct stays when the error is built, because a feature that shares two edges with the line is still collected twice.

The opening description of the file has to change too. It says that Analize maps the man-made edges first and then drops the LNDARE ones, which would no longer be true. The line conditions, the error fields and the return value stay as they are, so a caller should notice nothing except less time spent on large cells.

A test should pin down the outcome and not the mechanism. Useful cases are a line sharing one edge with a man-made area, the same edge also bounding LNDARE, the mixed line from the example, and two man-made areas sharing one edge so that the order of related objects is checked. A line sharing two edges with the same area should relate that area once and list both edges. I would run these against the present code as well, since the results are meant to be identical.

@@ -1,10 +1,9 @@
 /*
  * Reports each COALNE or SLCONS line feature that shares edges with the area boundary of a PONTON,
- * HULKES or FLODOC feature, unless that edge also bounds a LNDARE area. Analize first maps each VE
- * edge name to the man-made area features that use it. It then builds the list of LNDARE boundary
- * edges and drops those edges from the map. Each shoreline line is resolved into its edges and
- * checked against what remains, giving one error per line that lists the man-made features and the
- * shared edges.
+ * HULKES or FLODOC feature, unless that edge also bounds a LNDARE area. Analize first collects the
+ * VE edge names that bound LNDARE areas. It then maps each other VE edge name to the man-made area
+ * features that use it. Each shoreline line is resolved into its edges and checked against that
+ * map, giving one error per line that lists the man-made features and the shared edges.
  */
 using S57Lib.Errors;
 using S57Lib.Geomery;
@@ -32,62 +31,51 @@
         /// </summary>
         public override bool Analize()
         {
-            // Get objects with area 
+            // Get the edges of LNDARE areas
+            var landEdges = (from s in S57Tree.S57Objects
+                             where s is LNDARE
+                             && s.FRID.PRIM == PRIM.A
+                             from f in s.FRID.FSPTS
+                             where f.NAME.RCNM == RCNM.VE
+                             select f.NAME).ToHashSet();
+
+            // Get the man-made area objects by edge. An edge that bounds both a man-made area and
+            // LNDARE is treated as proper shoreline, so it never becomes a candidate.
             var areaObjects = (from s in S57Tree.S57Objects
-                                where s is PONTON or HULKES or FLODOC 
-                                && s.FRID.PRIM == PRIM.A
-                                from f in s.FRID.FSPTS
-                                select new { f = f, owner = s } into a
-                                where a.f.NAME.RCNM == RCNM.VE
-                                group a.owner by a.f.NAME into areaGroup
-                                let areaObjs = areaGroup.ToList()
-                                select new { areaGroup.Key, areaObjs }).ToDictionary(a => a.Key, a => a.areaObjs);
-
-            // Get the edges of LNDARE areas
-            var fspts = (from s in S57Tree.S57Objects
-                        where s is LNDARE
-                        && s.FRID.PRIM == PRIM.A
-                        from f in s.FRID.FSPTS
-                        select new { f = f }).Where(a => a.f.NAME.RCNM == RCNM.VE).Select(a => a.f.NAME).Distinct().ToList();
-
-            // Remove any areas overlaped by LNDARE
-            foreach (var a in areaObjects)                            
-            {
-                // An edge that bounds both a man-made area and LNDARE is treated as proper
-                // shoreline, so it is dropped from the candidate map.
-                if (fspts.Contains(a.Key))
-                {
-                    areaObjects.Remove(a.Key);
-                }                                
-            }
+                               where s is PONTON or HULKES or FLODOC
+                               && s.FRID.PRIM == PRIM.A
+                               from f in s.FRID.FSPTS
+                               where f.NAME.RCNM == RCNM.VE
+                               && !landEdges.Contains(f.NAME)
+                               group s by f.NAME).ToDictionary(g => g.Key, g => g.ToList());
 
             // Find
             foreach (var s in S57Tree.S57Objects.Where(s => s is COALNE or SLCONS).Where(s => s.FRID.PRIM == PRIM.L))
             {
                 // Collects the man-made features met on this line's edges; one feature can be
                 // added once per shared edge, hence Distinct when reporting.
-                List<S57Object> slcons = new List<S57Object>();
+                List<S57Object> manMade = new List<S57Object>();
                 List<VRID> vRIDSleCons = new List<VRID>();
                 // Edges come from Edge.GetEdges and are looked up by NAME, the same key the area
                 // map uses.
                 var edges = Edge.GetEdges(s.FRID);
                 foreach (var e in edges)
                 {
-                    if (areaObjects.ContainsKey(e.NAME))
+                    if (areaObjects.TryGetValue(e.NAME, out var owners))
                     {
-                        slcons.AddRange(areaObjects[e.NAME]);
+                        manMade.AddRange(owners);
                         // Each shared edge is kept so the error can point at the exact coincident
                         // geometry.
                         vRIDSleCons.Add(e);
                     }
                 }
                 // Add Error 
-                if (slcons.Count > 0)
+                if (manMade.Count > 0)
                 {
                     S57Tree.Errors.Add(new S57DocumentError.CoalneSlconsNoLndare()
                     {
                         S57Object = s,
-                        RelatedObjects = slcons.Distinct().ToList(),
+                        RelatedObjects = manMade.Distinct().ToList(),
                         VRIDRelatedObjects = vRIDSleCons,
                     });
                 }
